Refreshing the RS601 settings discards the stored values, yet the controls keep showing the old ones until the reader answers. If no answer comes, stale values look current. A refresh should blank the controls straight away, so the panel never presents discarded values as current.

DeviceManager_RS601_RefreshSettings replaces Settings_RS601 with a new tSettings and then calls DeviceManager_RS601Reader_GetSettingsAsync. Nothing between those two steps tells the controls that their source object is gone. The comment in the refresh button's Click handler says as much: a refresh works like a connection, but without raising the update event first. The panel and the settings object therefore disagree from the click until the answer is processed, and probably for longer if the reader stays silent.

Suppose the read time control shows 5 from the last read and the user clicks refresh. Under the present lines the settings object is blank at once, while the control still shows 5, which looks like a freshly confirmed value. Under the new lines the control is reloaded from the blank object before the request goes out, so it shows whatever a new tSettings holds for the read time, and then the reader's value once that arrives. The mismatch probably matters for edits too, because settings that share one command value are likely combined from the object and not from what the screen shows. Blanking the controls does not prevent such an early edit, but it stops the screen from suggesting that the other values are still loaded.

I raise DeviceManager_RS601_UpdateParamsEvent with false, because blank values during a refresh are expected and should not produce warnings. Calling the connection routine instead would be wrong, since a refresh does not change the connection and should not disturb the sections. The order matters: the event has to follow the new tSettings, or the controls would reload the old values, and it has to precede the request, so that it cannot interfere with an answer. The null check covers a refresh before any control has subscribed.

DeviceManager_RS601_RefreshSettings is also called from the general device manager code, so that route gets the same blanking. The handler's comment becomes false and needs rewording. A test should subscribe to the update event, call the refresh, and check that the event arrives with false while Settings_RS601 is already the new object. It should also check that the settings request still follows.

@@ -133,6 +133,12 @@
         {
             // Clear settings
             Settings_RS601 = new SettingsManager_RS601.tSettings();
+
+            // The controls still show the values read before the refresh, so reload them from the
+            // blank settings. This comes before the request so that it cannot interfere with the
+            // reader's answer; false is passed because blank values are expected here.
+            if (DeviceManager_RS601_UpdateParamsEvent != null)
+                DeviceManager_RS601_UpdateParamsEvent(false);
 
             // Rquest Reader Settings
             DeviceManager_RS601Reader_GetSettingsAsync();
@@ -304,9 +310,10 @@
                 RefreshButton.UseVisualStyleBackColor = true;
                 RefreshButton.Click += delegate
                                     {
-                                        // Refreshing clears the settings and requests them again,
-                                        // the same as on connection but without raising the update
-                                        // event first.
+                                        // Refreshing clears the settings, blanks the controls and
+                                        // requests the settings again, the same as on connection
+                                        // but without raising the connection event, so the
+                                        // sections stay as they are.
                                         DeviceManager_RS601_RefreshSettings();
                                     };
                 AInnerTopPanel.Controls.Add(RefreshButton);
